The data-bundle transfer screen lists nine bundles, but the choice is stuck: the first one is flagged as selected and this view model offers no way to move that flag. A customer should be able to tap any bundle and have that one, and only that one, selected, with its name and price available to the page as a short text. Supplying a different list should notify the page and leave one bundle chosen. Next should refuse to continue, with a clear message, when there is no bundle to choose. What the second step receives stays unchanged.

The screen is about transferring a data bundle, yet the bundle is the one thing the customer cannot decide here. The constructor fills Bundles with fixed entries and marks the 10MB one with IsSelected = true, and this view model has no command that takes a bundle. Unless the page does something clever by itself, 10MB stays flagged however often another row is tapped. The list looks like a choice and behaves like a picture.

The cause is a missing concept rather than a wrong line. The flag sits on each PrepaidModel, but nothing owns the rule that exactly one of them carries it. So I want the view model to hold the chosen bundle and to be the only place that moves the flag. The page then needs a command that receives the tapped bundle, plus something to bind to for showing the current choice.

I considered a public setter on the chosen bundle, so that a list control could bind its selected item straight to it. Such controls can write null when they lose their selection, and that would leave the transfer without a bundle for reasons the customer never sees. A command with the bundle as its parameter is narrower: it only says "this row was tapped". I therefore keep the setter of SelectedBundle private and expose SelectBundleCommand, built on the generic Command of Xamarin.Forms.

Moving the flag means walking the list once and comparing each entry by reference with the chosen one. Comparing by Amount would be wrong, because the 500MB and 1GB entries both cost 150.00. Comparing by Name would work for today's entries but rests on names never repeating. Only entries whose flag has to change are touched, so tapping the bundle that is already chosen leaves every row alone.

There is one uncertainty: whether PrepaidModel announces a change of its own IsSelected. I do not want the screen to depend on that. After changing a flag I put the same object back at its index, which makes the ObservableCollection raise a Replace notification for that row, and the list control will probably redraw it. Building a fresh PrepaidModel for the row would raise the same notification, but it would have to copy every property the model has, and missing one would lose data silently.

Bundles itself also needs attention. Today it is a plain auto-property, and its own comment says that replacing the whole collection raises no notification. Once a chosen bundle is remembered separately, a silent replacement would be worse than before, because the remembered choice could belong to the old list. The property therefore gets a backing field, goes through SetProperty like its neighbours, and settles the selection again on each assignment.

Settling the selection follows the convention already in the constructor. If the new list has a flagged entry, the first flagged one wins and any further flags are cleared. If none is flagged, the first entry is chosen, which matches how the default list starts. Only an empty or null list leaves SelectedBundle null. The constructor needs no extra call, since its assignment to Bundles already passes through the setter.

For the page I also provide SelectedBundleText, refreshed whenever the choice is set. It joins name and price with two decimals, formatted with the invariant culture so that the decimal point does not turn into a comma on some phones. I leave out a currency sign, because the amounts here are bare numbers and the sign is a matter for the page. With no bundle chosen the text is empty rather than null.

Take the start of the screen. Under the present lines the 10MB entry is flagged and nothing else in the view model reflects that. Under the new lines the flag is the same, SelectedBundle is that entry and the text reads "10MB - 7.30". Now the customer taps 1GB. At present there is no command to receive the tap. Afterwards 10MB loses its flag, 1GB gains it, two Replace notifications are raised, and the text reads "1GB - 150.00".

Next currently continues whenever the number validates. With the default list a bundle is always chosen, so its path is the same as before. With an empty list, a valid number would today go on to TransferDataBundlesViewModel2 although there is nothing to transfer. The new condition also requires a bundle, and otherwise shows "Please choose a data bundle". The number is still validated first, so an invalid number keeps giving the first validation error even if the bundle is missing too.

I keep the validation result in a boolean rather than deciding by whether an error text exists. A rule could fail without a message, and treating an empty message as success would let a bad number through. The missing-bundle case shares the existing failure branch, so the colours swapped by the press are restored for it as well, without a second copy of those assignments.

The choice does not travel to the second step yet. The header describes the PaymentModel as the carrier of the mobile number, and whether that model has a place for the bundle, and whether the next view model would read it, still has to be checked. Guessing at a property would be worse than stating the limit, so the header says so plainly. The page must also bind its rows to the new command before a tap has any effect.

Some taps deserve to be ignored. A row may call the command without a parameter, or with a bundle from a list that has since been replaced. In both cases the handler returns and the current choice stands. One gap remains by design: if someone removes entries from the existing collection instead of assigning a new one, the remembered bundle is not recalculated. Assigning the list is the supported way to change it. The class is registered in the container by type and referred to from the dashboard by typeof, so neither is affected by the additional members.

A test should pin down that the default list starts with 10MB chosen, that selecting 1GB leaves exactly one flagged entry, and that selecting 500MB does not also flag 1GB despite the equal price. It should assign a list with two flags and one with none, and expect the first flagged and the first entry respectively. Finally it should run Next with a valid number and an empty list, expecting the bundle message, no navigation and the ready colours.

@@ -1,13 +1,17 @@
 /*
  * Runs the first step of a data-bundle transfer: it validates the destination mobile number and
  * passes it on to TransferDataBundlesViewModel2 inside a new PaymentModel. It also holds a fixed
- * list of nine bundle options, with the first flagged IsSelected and the last drawn without a
- * separator line. Pressing Next swaps the button's background and text colours; a failed
- * validation shows the first validation error and restores the colours. Back resets navigation
+ * list of nine bundle options, with the first flagged IsSelected at the start and the last drawn
+ * without a separator line. Tapping a bundle moves the flag to it, so one bundle is chosen at a
+ * time; the choice is not yet part of the PaymentModel. Pressing Next swaps the button's
+ * background and text colours; a failed validation shows the first validation error, a missing
+ * bundle shows its own message, and both restore the colours. Back resets navigation
  * through NavigationService rather than stepping back one page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IxteRia.Mobile.Helpers;
@@ -39,7 +43,7 @@
                 ValidationMessage = "Mobile number cannot be empty"
             });
             // Prices are fixed here rather than loaded, and the 500MB and 1GB entries both cost
-            // 150.00.
+            // 150.00. The flagged entry becomes the chosen bundle as soon as the list is assigned.
             Bundles = new ObservableCollection<PrepaidModel>()
             {
                 new PrepaidModel{Name = "10MB", Amount = 7.30, IsSelected = true },
@@ -89,6 +93,33 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        PrepaidModel _selectedBundle;
+        /// <summary>
+        /// The bundle the customer has chosen, or null when the list offers nothing to choose from.
+        /// </summary>
+        public PrepaidModel SelectedBundle
+        {
+            get => _selectedBundle;
+            private set
+            {
+                SetProperty(ref _selectedBundle, value);
+                // The invariant culture keeps the decimal point whatever the phone's language is.
+                SelectedBundleText = value == null
+                    ? string.Empty
+                    : string.Format(CultureInfo.InvariantCulture, "{0} - {1:0.00}", value.Name, value.Amount);
+            }
+        }
+
+        string _selectedBundleText;
+        /// <summary>
+        /// Name and price of the chosen bundle, such as "10MB - 7.30"; empty when there is none.
+        /// </summary>
+        public string SelectedBundleText
+        {
+            get => _selectedBundleText;
+            private set => SetProperty(ref _selectedBundleText, value);
+        }
+
         Color _color;
         public Color Color
         {
@@ -103,15 +134,24 @@
             set => SetProperty(ref _colorText, value, nameof(ColorText));
         }
 
-        /// <summary>
-        /// A plain auto-property, so replacing the whole collection raises no change notification;
-        /// only changes inside the ObservableCollection are reported.
-        /// </summary>
-        public ObservableCollection<PrepaidModel> Bundles { get; set; }
+        ObservableCollection<PrepaidModel> _bundles;
+        /// <summary>
+        /// The bundles on offer. Replacing the whole collection raises a change notification and
+        /// settles the chosen bundle again: the first flagged entry, or else the first entry.
+        /// </summary>
+        public ObservableCollection<PrepaidModel> Bundles
+        {
+            get => _bundles;
+            set
+            {
+                SetProperty(ref _bundles, value);
+                MarkSelected(value?.FirstOrDefault(bundle => bundle.IsSelected) ?? value?.FirstOrDefault());
+            }
+        }
         public ICommand MoreCommand => new Command(async () =>
         {
             // Navigates to a new instance of this same view model, which starts again with an
-            // empty number and the default bundle list.
+            // empty number and the default bundle list, so the bundle chosen here is not kept.
             await NavigationService.NavigateToAsync<TransferDataBundlesViewModel1>();
         });
         public ICommand NextCommand => new Command(async () =>
@@ -120,7 +160,9 @@
             ColorText = Color.FromHex("#0083C2");
 
 
-            if (_mobileNumber.Validate())
+            // The number is checked first, so its message wins when the bundle is missing as well.
+            bool isNumberValid = _mobileNumber.Validate();
+            if (isNumberValid && SelectedBundle != null)
             {
                 PaymentModel PaymentModel = new PaymentModel();
                 // Removes parentheses and spaces only, so "(082) 123 4567" becomes "0821234567"
@@ -132,14 +174,46 @@
             else
             {
                 // Shows the first failing rule's message, unlike the airtime screen, which always
-                // shows a fixed text.
-                ShowCustomMessage("Notification", _mobileNumber.FirstError);
+                // shows a fixed text. A valid number without a bundle gets a text of its own.
+                if (isNumberValid)
+                    ShowCustomMessage("Notification", "Please choose a data bundle");
+                else
+                    ShowCustomMessage("Notification", _mobileNumber.FirstError);
                 // Restores the colour pair that the Next press swapped so the button looks ready
                 // to press again.
                 Color = Color.FromHex("#0083C2");
                 ColorText = Color.FromHex("#FFFFFF");
             }
         });
+        /// <summary>
+        /// Chooses the bundle given as the command parameter.
+        /// </summary>
+        public ICommand SelectBundleCommand => new Command<PrepaidModel>(ChooseBundle);
+        private void ChooseBundle(PrepaidModel bundle)
+        {
+            // A tap without a bundle, or with one from a replaced list, keeps the current choice.
+            if (bundle == null || Bundles == null || !Bundles.Contains(bundle))
+                return;
+
+            MarkSelected(bundle);
+        }
+        private void MarkSelected(PrepaidModel selected)
+        {
+            int count = Bundles?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                PrepaidModel bundle = Bundles[i];
+                // Compared by reference, because two bundles may have the same price.
+                bool isSelected = ReferenceEquals(bundle, selected);
+                if (bundle.IsSelected == isSelected)
+                    continue;
+
+                bundle.IsSelected = isSelected;
+                // Putting the same object back raises a Replace notification for its row.
+                Bundles[i] = bundle;
+            }
+            SelectedBundle = selected;
+        }
         public ICommand BackCommand => new AsyncCommand(GotoTransferData);
         private async Task GotoTransferData()
         {
